The main window only opens files through dialogs: New image, Open, and CPV files. Dragging a picture or a .geo file from the file manager onto the window does nothing, and the cursor just shows that the drop is refused. Dropped files should open the same way the matching menu entry would open them. A single image should open as a new image, a single .geo file should open as a saved board, and several .geo files should open as a CPV run. A drop should be refused whenever that menu entry is not available, and also for files of any other kind.

Today every way into a picture or a saved board goes through `ChooseFiles`. The handlers for New image, Open and CPV files each call it with their own filter, then pass the chosen paths to `NewImage`, `OpenFile` or `OpenCpv`. The window never sets `AllowDrop` and has no drag handlers. So a file dropped on it is refused, even though the three methods that would handle it already exist and take plain paths.

The menu already encodes when each action is allowed. The constructor ties `cpvFilesToolStripMenuItem.Enabled` to `openImageToolStripMenuItem.Enabled`, with the comment that several files can be taken only when no image is open. `cpvForm_FormClosed` turns New image and Open back on once a CPV run has finished. So a drop should not keep its own idea of state. It should be accepted exactly when the menu entry it stands for is enabled. That way a drop can never open a second board on top of the singleton `Board.Instance` while the menu would forbid it.

I put the decision in one helper that reads the dropped paths from `DataFormats.FileDrop` and returns them only when they can be opened now, and returns an empty array otherwise. If every path ends in .geo, one path needs Open and more than one needs CPV files. If there is exactly one image, it needs New image. Everything else is refused: mixed drops, several images, unknown extensions. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `None`, so the cursor tells the user in advance. `DragDrop` calls the helper again and dispatches to `OpenCpv`, `OpenFile(...).Show()` or `NewImage(...).Show()`, just as the menu handlers do. Checking again on drop is cheap and guards against the state changing while the drag was in flight.

An image is recognised by the same extensions that the New image dialog offers. To keep those two from drifting apart, I hold the extensions in one static array and build the dialog's "Images" filter from it. The joined result is the same text the filter has now: "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*". Extensions are compared case-insensitively, so HOLIDAY.PNG counts as an image. The .geo test uses `Path.GetExtension` with an ordinal ignore-case comparison.

Because the window is an MDI container, its client area is covered by an `MdiClient` control. Drags over that area go to the control, not to the form. So setting `AllowDrop` on the form alone would only work over the border and menu strip. I therefore also enable dropping on every `MdiClient` in `Controls` after `InitializeComponent`, and subscribe it to the same two handlers. An alternative would be to look up the `MdiClient` once and keep a field for it. Looping over `Controls.OfType<MdiClient>()` is shorter and needs no extra state.

Some examples. Dropping one file "C:\maps\cut.png" while nothing is open is refused today. With the change, `DragEnter` shows Copy and the drop calls `NewImage("C:\maps\cut.png").Show()`, which is what picking it in the dialog does. Dropping "a.geo" and "b.geo" together today does nothing. Now it goes to `OpenCpv` with both paths in the order the shell delivered them. Dropping "a.geo" and "cut.png" together, or a lone "notes.txt", stays refused. A drop of "cut.png" while an image is already open, when New image is presumably disabled by the image window, is refused as well.

No caller changes. `NewImage`, `OpenFile`, `OpenCpv` and `SaveFileDialog` keep their signatures and behaviour. The dialogs keep their filters and the menu keeps its states. Like New image from the menu, a drop does not ask about unsaved work. That behaviour stays as it is.

A test should pin down several cases. A single image, a single .geo and several .geo files must each produce the matching effect. Mixed drops, unknown extensions and empty data must give `DragDropEffects.None`. A drop must be refused while the corresponding menu item is disabled. It should also check that the image filter string is unchanged.

@@ -19,11 +19,26 @@
         /// </summary>
         private int cpvOpen;
 
+        /// <summary>
+        /// The extensions that New image offers and that a dropped picture may have.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
         public Geo()
         {
             InitializeComponent();
             // Several files can be taken at once only when no image is open, as a new one can.
             openImageToolStripMenuItem.EnabledChanged += (s, e) => cpvFilesToolStripMenuItem.Enabled = openImageToolStripMenuItem.Enabled;
+            // Files dropped on the window open as from the menu; the MDI client covers the client area.
+            AllowDrop = true;
+            DragEnter += files_DragEnter;
+            DragDrop += files_DragDrop;
+            foreach (MdiClient client in Controls.OfType<MdiClient>())
+            {
+                client.AllowDrop = true;
+                client.DragEnter += files_DragEnter;
+                client.DragDrop += files_DragDrop;
+            }
         }
 
         /// <summary>
@@ -37,9 +52,20 @@
             return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : new string[0];
         }
 
+        private static bool IsGeoFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".geo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return imageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+        }
+
         private void newImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (string path in ChooseFiles("Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*", false))
+            string filter = "Images|" + string.Join(";", imageExtensions.Select(x => "*" + x)) + "|All files|*.*";
+            foreach (string path in ChooseFiles(filter, false))
             {
                 NewImage(path).Show();
             }
@@ -160,6 +186,43 @@
         }
 
         /// <summary>
+        /// The dropped files when the menu would take them now: one image while New image is
+        /// enabled, one .geo file while Open is, several .geo files while CPV files is. Otherwise none.
+        /// </summary>
+        private string[] DroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return new string[0];
+            if (paths.All(IsGeoFile))
+            {
+                if (paths.Length == 1 ? openImageToolStripMenuItem.Enabled : cpvFilesToolStripMenuItem.Enabled)
+                    return paths;
+            }
+            else if (paths.Length == 1 && IsImageFile(paths[0]) && newImageToolStripMenuItem.Enabled)
+            {
+                return paths;
+            }
+            return new string[0];
+        }
+
+        private void files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedFiles(e);
+            if (paths.Length > 1)
+                OpenCpv(paths);
+            else if (paths.Length == 1 && IsGeoFile(paths[0]))
+                OpenFile(paths[0]).Show();
+            else if (paths.Length == 1)
+                NewImage(paths[0]).Show();
+        }
+
+        /// <summary>
         /// Each file becomes a BoardCPV in Board.Instance.cpv_boards. Its FormGeo computes the
         /// splines in one paint and closes itself; when the last one has closed, the results
         /// open over all boards.
